Uploading a group image goes wrong in several edge cases. If a second upload starts before the first finishes, the first image can be recorded against the second group. A group that is not open, or a missing or empty picture file, is not caught before the upload. If the picture then cannot be copied into the custom face folder, the server already shows an image the client never took over. Each upload should stay with its own group and picture, unusable input should stop with a message to the user, a missing folder should be created, and a failed local copy should leave the server record alone.

UploadGroupImage takes a group Jid and a local path, and what it works out from them goes into three static fields: _chatRoom, _uploadLocalPath and _fileName. The file transfer runs after those fields are written, and trans_GroupUploadCompletedEvent receives only the file id and takes everything else from the fields. So the completion step does not act on the upload that has just finished. It acts on whichever upload wrote the fields last.

Take two calls on different threads. The first is for group A with a.png and the second, begun while the first is still transferring, is for group B with b.png. When A's transfer completes, the fields already describe B. The server gets A's file id under B's Jid, b.png is copied under B's generated name, and B's portrait becomes A's file id. Group A gets nothing at all.

B's own completion then fares badly too. It updates the server with B's file id, but File.Copy has no overwrite argument and the target name already exists, so it throws. The portrait assignment comes after the copy, so on this client B keeps showing A's picture while the server says otherwise. Two ordinary uploads are enough for this, with no bad input anywhere.

The transfer call itself is synchronous, so a single thread that never re-enters the method does not hit the problem. But the method is public and static, and the application context hands it a group Jid and an image path directly, so I do not want correctness to rest on who calls it and when. Whether that route ever overlaps in practice still has to be checked.

The cure is for the completion step to be told what it is completing. I turn the three values into locals and pass the room, the source path and the generated name along with the file id. A lock around the whole upload would also keep them apart, but it would make one group wait for another group's transfer and would leave the shared state there for the next person to trip over. With the values passed in, the fields have no purpose left and go, and the summary at the top of the file has to stop describing them.

With the new lines the same example gives the expected result. A's completion holds A's room, a.png and A's name, so A's Jid gets A's file id. B's completion holds B's three values and copies to a name nobody else has used. If both uploads are for one group, the one that completes last decides the image, which is a sensible answer.

The second gap is at the front of the method. The chat is cast straight to ChatRoom, so a chat of another kind throws InvalidCastException to the caller. A null chat passes the cast and carries on into GetDomain, and probably through the whole transfer, before the completion step dereferences it. The path gets no check beyond what the FileInfo constructor does: null or an empty string throws there, but a path to a file that does not exist is accepted.

For example, a path such as C:\pics\gone.png yields a FileInfo without complaint, an Extension of ".png" and a generated name, and then goes to the transfer as if it were a real picture. With the new lines CheckGroupImage finds that the file does not exist, the user is asked to choose again, and neither GetDomain nor the transfer is reached. A zero-byte gone.png gets its own message, because telling someone that a file they can see in the folder does not exist would only confuse them.

I use File.Exists because it answers false for null, for an empty or malformed path and for a folder, so one test covers all of these without throwing. The length is read only after that test, so FileInfo never sees a bad path there. The room is checked first, since without an open group the picture does not matter. I deliberately do not check extensions: a list of permitted formats would be a guess, and could refuse pictures that go through today.

Refused input now ends in a message box and a plain return, where some of it used to surface as an exception. That is a change for a caller, but the method returns void and the person who picked the picture is the one who can act on it. MessageBoxEx with the title "信息提示" is what this class already uses to speak to the user, so I follow that.

The third gap is the order inside the completion step. It updates the server record first and copies the picture into the custom face folder second. If that folder is missing, or the source has been moved during the transfer, File.Copy throws after the server has already accepted the new image. The group is then changed on the server, while this client has no picture and an old portrait.

I therefore copy first and update the server second. The folder is created if necessary, taken from the full target path so that it is exactly where the copy goes; creating a folder that exists does nothing. If the copy still fails, the server is never asked to change the group. The transferred file stays unused on the file server, but no group points at it, and that is much milder than a group image only half switched over.

Reversing the order creates one new leftover: the server call may fail with the copy already on disk. No database row names that file yet, so I delete it and rethrow with a bare throw, which lets the outer catch see the same exception as before. The deletion has its own catch, because a read-only source gives a read-only copy that File.Delete refuses, and that must not hide the service failure. Once the server has accepted the image the copy is kept, even if the database save fails, since that save may already have stored the name.

A test should pin down the overlap above all: hold A's transfer, start B's, release both, and check that each Jid receives its own file id and each copy its own contents. Beyond that, a null path, a folder, a missing file, an empty file and an unopened group should each show a message and start no transfer. A missing face folder should be created, a failed copy should leave the server call unmade, and a failed server call should leave no new file in the folder. A normal upload should still save the database entry before it sets the portrait.

@@ -2,8 +2,9 @@
  * Handles client work groups: it joins a group when the server sends a create-group sync, works
  * out the current user's role in a room, uploads a group image, and sets a group's join threshold
  * through the MUC web service. GroupSync must run first so that sync messages reach
- * MucManager_SyncGroup, which then calls AddNewGroup. UploadGroupImage keeps the room, the local
- * path and a generated file name in static fields, and the completion step reads them afterwards.
+ * MucManager_SyncGroup, which then calls AddNewGroup. UploadGroupImage refuses a group that is not
+ * open and a missing or empty picture, and hands the room, the local path and a generated file name
+ * to the completion step, so that overlapping uploads do not mix.
  * When a service call fails with the ticket-validation message, the code requests a new ticket and
  * counts the attempt, warning the user once the count passes the configured limit.
  */
@@ -46,25 +47,6 @@
     /// </summary>
     public class WorkGroupManage
     {
-        #region 字段
-
-        /// <summary>
-        /// Set by UploadGroupImage and read by trans_GroupUploadCompletedEvent; being static, it
-        /// holds whatever the most recent upload stored.
-        /// </summary>
-        private static ChatRoom _chatRoom = null;
-        /// <summary>
-        /// Generated name of the uploaded image; it is used both for the copy in the custom face
-        /// folder and for the database record.
-        /// </summary>
-        private static string _fileName = string.Empty;
-        /// <summary>
-        /// Path of the user's source image, copied after a completed upload.
-        /// </summary>
-        private static string _uploadLocalPath = string.Empty;
-
-        #endregion
-
         #region 方法
         /// <summary>
         /// Event handler for MucManager.SyncGroup: only CreateGroupSync messages lead to a join,
@@ -141,18 +123,27 @@
         /// <summary>
         /// 上传群图片
         /// </summary>
+        /// <param name="jid">群Jid，该群必须已打开</param>
+        /// <param name="fileName">本地图片的路径</param>
         public static void UploadGroupImage(String jid, String fileName)
         {
             IMPP.Helper.Utils.UtilsEnum.ChatType chatType = IMPP.Helper.Utils.UtilsEnum.ChatType.GroupChat;
-            // The open group chat for this Jid is kept in the static field for the completion
-            // step.
-            _chatRoom = (com.vision.smack.muc.ChatRoom)UtilsChat.GetOpenChat(jid, chatType);
+            // "as" yields null for a chat that is not a ChatRoom, which is refused below just like
+            // a group that is not open.
+            ChatRoom chatRoom = UtilsChat.GetOpenChat(jid, chatType) as ChatRoom;
+            // Unusable input stops here, before anything is sent to the file server.
+            string problem = CheckGroupImage(chatRoom, fileName);
+            if (problem != null)
+            {
+                MessageBoxEx.Show(problem, "信息提示");
+                return;
+            }
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
-            _uploadLocalPath = fileName;
             // The name is a GUID in "N" format plus the original extension, e.g. "a.PNG" becomes
-            // 32 hex digits followed by ".PNG".
-            _fileName = Guid.NewGuid().ToString("N") + fileInfo.Extension;
-            string localDomain = FileTransferManager.GetDomain(_chatRoom, "localhost");
+            // 32 hex digits followed by ".PNG". It stays local, as does the room, because another
+            // upload may start before this one has finished.
+            string faceName = Guid.NewGuid().ToString("N") + fileInfo.Extension;
+            string localDomain = FileTransferManager.GetDomain(chatRoom, "localhost");
             string httpServerID = Config.ServerInfo.HTTPFileServer.IP;
             string httpServerPort = Config.ServerInfo.HTTPFileServer.Port;
             FileUploadPara fileUploadPara = new FileUploadPara(
@@ -166,32 +157,49 @@
             FileUploadResult fileUploadResult = IMPPManager.Instance.Service.FileTransfer.FileUpload(fileUploadPara);
             if (fileUploadResult.Status == FileTransferStatus.Completed)
             {
-                trans_GroupUploadCompletedEvent(fileUploadResult.FileID);
+                trans_GroupUploadCompletedEvent(chatRoom, fileName, faceName, fileUploadResult.FileID);
             }
         }
 
         /// <summary>
         /// 老的上传图片完成函数
         /// </summary>
+        /// <param name="chatRoom">图片所属的群</param>
+        /// <param name="localPath">用户选择的图片路径</param>
+        /// <param name="faceName">图片在自定义头像目录中的文件名，也用于数据库记录</param>
         /// <param name="fileid"></param>
-        private static void trans_GroupUploadCompletedEvent(String fileid)
+        private static void trans_GroupUploadCompletedEvent(ChatRoom chatRoom, string localPath, string faceName, String fileid)
         {
             try
             {
                 string _fid = fileid;
-                // The server record is updated first, keyed by the room's bare Jid; if this call
-                // throws, no local copy, database row or portrait change follows.
-                IMPP.Common.ServiceManager.MUCWService.updateMUCImgInfo(_chatRoom.ChatRoomJid.getBareJid(), _fid);
+                // The local copy comes first: when the folder cannot be created or the source has
+                // gone, this throws while the server record is still unchanged.
+                string facePath = IMPP.Helper.Config.ConfigPath.CustomFacePath + faceName;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(facePath));
                 // File.Copy without overwrite throws if the target exists; the GUID name makes
                 // such a clash unlikely.
-                File.Copy(_uploadLocalPath, IMPP.Helper.Config.ConfigPath.CustomFacePath + _fileName);
+                File.Copy(localPath, facePath);
+                try
+                {
+                    // The server record is keyed by the room's bare Jid; if this call throws, no
+                    // database row or portrait change follows.
+                    IMPP.Common.ServiceManager.MUCWService.updateMUCImgInfo(chatRoom.ChatRoomJid.getBareJid(), _fid);
+                }
+                catch
+                {
+                    // Nothing refers to the copy yet, so it is removed before the outer catch
+                    // handles the failure.
+                    DeleteUnusedFace(facePath);
+                    throw;
+                }
 
                 //添加群头像信息
-                UserInfo userInfo = WorkGroupExtendManager.GetInstance().CreateUserInfo(_chatRoom);
-                CustomEffigyManager.GetInstance().SaveGroupEffigyToDB(userInfo, _fileName, CustomEffigyType.Online_85);
+                UserInfo userInfo = WorkGroupExtendManager.GetInstance().CreateUserInfo(chatRoom);
+                CustomEffigyManager.GetInstance().SaveGroupEffigyToDB(userInfo, faceName, CustomEffigyType.Online_85);
                 // The room's portrait is set last, so it only changes after the copy and the
                 // database save have succeeded.
-                _chatRoom.Extend.Portrait = _fid;
+                chatRoom.Extend.Portrait = _fid;
             }
             catch (Exception ex)
             {
@@ -221,6 +229,47 @@
                 }
                 // Every caught exception is logged, ticket-related or not.
                 Utilities.Lib.Base.NLog.Loger.Error("trans_GroupUploadCompletedEvent", ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查群图片能否上传
+        /// </summary>
+        /// <param name="chatRoom">已打开的群，未打开时为null</param>
+        /// <param name="fileName">本地图片的路径</param>
+        /// <returns>可以上传时返回null，否则返回给用户的提示</returns>
+        private static string CheckGroupImage(ChatRoom chatRoom, string fileName)
+        {
+            if (chatRoom == null)
+            {
+                return "该群未打开，无法上传群图片！";
+            }
+            // File.Exists is also false for a null, empty or malformed path and for a folder.
+            if (!File.Exists(fileName))
+            {
+                return "图片文件不存在，请重新选择！";
+            }
+            if (new System.IO.FileInfo(fileName).Length == 0)
+            {
+                return "图片文件为空，请重新选择！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 删除未被使用的群图片副本
+        /// </summary>
+        /// <param name="facePath">副本的完整路径</param>
+        private static void DeleteUnusedFace(string facePath)
+        {
+            try
+            {
+                File.Delete(facePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure which led here is the one that is reported.
+                Loger.Error("DeleteUnusedFace", ex);
             }
         }
 
